Pressing Apply on the options screen switches monitor, resolution and fullscreen immediately, with no way back. If the new mode is unreadable, or the picture moves to a display that is switched off, the player has to fix it blind.

Give the player 15 seconds to accept a display change. During that time the Apply item should ask whether to keep it and show the seconds left, and pressing it accepts. If time runs out or the screen is left, the previous monitor, size and mode come back. Afterwards the item reads "Apply". Applying settings already in use should ask nothing.

Display settings on this screen are staged first and applied in one go by MsgRes. That is a good arrangement for choosing a mode, but the step that applies it is final. The handler calls Screen.SetResolution with the staged size and flag, or stores the new monitor index under PLAYERPREFS_MONITOR, and nothing remembers what was there before. Once the call is made, the old values exist only in the player's head.

This matters because a display change is the one option that can take away the means of undoing it. A sound level that is wrong can be turned back down. A picture on a display that is switched off, or a mode the panel shows badly, leaves a player navigating a menu they cannot read. The remedy has to work when the player does nothing, so a timeout that restores the old state is the right shape, not an extra menu item for undoing.

The menu itself comes from a prefab, so I don't want to depend on a new item being added there. The eMenuItems enum already has an Apply entry, and MsgRes is the handler that applies the staged values. I can let that item carry the question: while a change is waiting it reads "Keep Changes? " followed by the seconds left, and pressing it again accepts. That keeps the whole feature in this class and puts the confirmation where the cursor already is.

Before a change goes out I record Screen.width, Screen.height, Screen.fullScreen and the stored monitor index. I read the live screen and not the staged fields, because the staged fields hold what the player has just picked. The order is important in the monitor branch: the recording has to happen before PlayerPrefs.SetInt overwrites the old index, otherwise I would save the new monitor as the one to go back to.

Take a 1280 by 720 window, with 1920 by 1080 and fullscreen staged. At present Apply calls Screen.SetResolution with 1920, 1080 and true, and that is the end of it. With the change the same call is made, but 1280, 720 and false are remembered and the item starts counting from 15. A second press within that time leaves 1920 by 1080 in place. Without one, Screen.SetResolution is called with 1280, 720 and false.

For the monitor, suppose the stored index is 0 and the player stages 1. Today MsgRes stores 1 and returns after resetting the resolution. Under the new behaviour 0 is remembered first. If the time runs out, 0 is written back under the same key and the old size and mode are set again, which is the same pair of steps, a stored index followed by a resolution call, that the monitor branch already relies on. The key and the meaning of its value do not change.

The stored index may also be missing. The condition in MsgRes passes m_monitor as the default to PlayerPrefs.GetInt, so an absent value reads as unchanged, and I record it with the same default. When restoring, I write the key only if the stored value differs from the remembered one. A plain resolution change with nothing stored therefore does not create a monitor preference as a side effect.

Applying settings that are already active should not raise a question, since there is nothing to lose. With a 1920 by 1080 fullscreen screen and the same values staged, the comparison against Screen finds no difference and no countdown starts. Screen.SetResolution is still called exactly as it is now. If only the fullscreen flag differs, that is enough to count as a change.

The clock should not depend on game time. This component also serves as the pause options, which the splash scene adds to its pause object, and a pause probably slows or stops scaled time. So I compare against Time.realtimeSinceStartup. If the application is suspended while the player is away, the deadline simply passes and the old mode returns on the next update, which is the safe direction.

I prefer to drive the countdown from Update and not from a coroutine. A coroutine stops when its object is deactivated, which would leave an unconfirmed mode in place without anyone noticing. Update can also own the label: it remembers the number it last wrote and calls SetItemTextApply only when the number differs. The text is written about once a second instead of every frame, and the item keeps the prefab's own text until the first countdown. After that it reads "Apply", and whether this matches the prefab's wording to the letter still has to be checked.

Leaving the screen needs a decision. Treating it as acceptance would be convenient for someone who can see, but a player facing a black picture may well press the way out, and that must not lock the bad mode in. So entering the Back state restores the old display before the users are saved, and OnDisable does the same for the case where the object is switched off some other way. The restore method clears the waiting flag first and returns at once when nothing is waiting, so running through both paths restores only once.

After restoring, the staged values must agree with the screen again. I set m_monitor and m_fullScreen directly, and schedule InitMenuText through Invoke to reload the rest, because a resolution call does not take effect within the same frame and the list of modes may belong to the other monitor until the window has moved. The delay is the same sum, 1.0f plus 0.01f, that the class already needs after a monitor switch. The opening comment says that only MsgRes applies display changes and lists when InitMenuText runs, so both statements have to be brought up to date.

One interaction is worth stating plainly. If the player moves to another resolution while the question is open and then presses the item, that press keeps the mode already on screen; it does not apply the newer choice. The newer choice stays staged and takes another press, which then gets its own 15 seconds. Mixing the two meanings in one press would make it unclear which mode the player was agreeing to.

Tests should pin down four things: a second press before the deadline keeps the new size and brings the label back to "Apply"; passing the deadline restores width, height, fullscreen flag and stored monitor index; entering Back or disabling the object during the countdown restores them too, and only once; and applying the active settings starts no countdown. A further case with no stored monitor index should confirm that a reverted resolution change leaves the key absent. The behaviour of a real monitor switch depends on the platform and is best checked by hand with two displays.

@@ -4,9 +4,11 @@
  * those settings when the Msg handlers run. A MenuStateMachine on the same object calls
  * OnEnterState to show one of the three menus for the Options, Keyboard and Cabinet states, and
  * calls UpdateState to return to Options once a sub-menu reaches its Back state. Display changes
- * are staged in fields (monitor, resolution index, fullscreen) and applied only by MsgRes.
+ * are staged in fields (monitor, resolution index, fullscreen) and applied only by MsgRes. An
+ * applied change has to be confirmed by pressing Apply again; if the countdown runs out or the
+ * screen is left first, RevertDisplay restores the previous display settings.
  * InitMenuText is the shared refresh and runs from OnEnable, from Start and from a delayed Invoke
- * after a monitor switch.
+ * after a monitor switch or a reverted display change.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,30 @@
     /// </summary>
     private GameObject m_safeZoneEffect;
     static readonly string PLAYERPREFS_MONITOR = "UnitySelectMonitor";
+    /// <summary>
+    /// Real-time seconds the player has to confirm an applied display change before it is reverted.
+    /// </summary>
+    static readonly float DISPLAY_CONFIRM_SECONDS = 15.0f;
+
+    /// <summary>
+    /// True from the moment a display change is applied until it is confirmed or reverted.
+    /// </summary>
+    private bool m_confirmPending = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which an unconfirmed change is reverted.
+    /// </summary>
+    private float m_confirmDeadline = 0.0f;
+    /// <summary>
+    /// Seconds last written to the Apply item, or 0 when it shows no countdown.
+    /// </summary>
+    private int m_confirmSecondsShown = 0;
+    /// <summary>
+    /// Display settings that were live before the unconfirmed change.
+    /// </summary>
+    private int m_previousMonitor = 0;
+    private int m_previousWidth = 0;
+    private int m_previousHeight = 0;
+    private bool m_previousFullScreen = true;
 
     private MenuTextMenu m_menuOptions;
     private MenuStateMachine m_menuKeyboard;
@@ -114,8 +140,17 @@
         InitMenuText();
     }
 
+    private void OnDisable()
+    {
+        // Update stops counting once the object is off, so an unconfirmed display change must not
+        // outlive the screen.
+        RevertDisplay();
+    }
+
     private void Update()
     {
+        UpdateDisplayConfirm();
+
         // In cabinet mode, Escape reapplies the same visibility rules as the end of InitMenuText;
         // because cabinet mode is on here, items 5 and 6 always end up hidden.
         if( SystemInput.GetCabinetMode() )
@@ -192,6 +227,8 @@
             // triggers the save.
             case "Back":
                 {
+                    // Leaving the screen does not count as confirming a display change.
+                    RevertDisplay();
                     Singleton<SystemSave>.Get.SaveAllUsers();
                     break;
                 }
@@ -453,10 +490,18 @@
     /// Applies the staged display settings. A monitor change takes priority: the new index is
     /// saved, the resolution is reset for the current mode, the menu is refreshed after a delay,
     /// and the staged resolution index is not applied on this call. Otherwise the staged resolution
-    /// and fullscreen flag are applied.
+    /// and fullscreen flag are applied. While an earlier change is still waiting for confirmation,
+    /// the call only confirms that change and applies nothing new.
     /// </summary>
     private void MsgRes()
     {
+        if( m_confirmPending )
+        {
+            // The next Update puts the normal label back on the Apply item.
+            m_confirmPending = false;
+            return;
+        }
+
         Resolution r;
         if( ExtentionMethods.IsIndexValid(Display.displays, m_monitor) )
         {
@@ -465,6 +510,8 @@
             // unchanged, so the monitor branch is skipped.
             if( d != null && PlayerPrefs.GetInt(PLAYERPREFS_MONITOR, m_monitor) != m_monitor) 
             {
+                // Must run before the stored index is overwritten, because it records the old one.
+                BeginDisplayConfirm();
                 PlayerPrefs.SetInt(PLAYERPREFS_MONITOR, m_monitor);
                 if( Screen.fullScreen )
                 {
@@ -489,8 +536,79 @@
         if( ExtentionMethods.IsIndexValid(Screen.resolutions, m_currentRes) )
         {
             r = Screen.resolutions[ m_currentRes ];
+            // Applying the settings that are already live needs no confirmation.
+            if( r.width != Screen.width || r.height != Screen.height || m_fullScreen != Screen.fullScreen )
+            {
+                BeginDisplayConfirm();
+            }
             Screen.SetResolution( r.width, r.height, m_fullScreen );
         }
+    }
+
+    /// <summary>
+    /// Records the live display settings and starts the countdown. Call it before anything is
+    /// changed.
+    /// </summary>
+    private void BeginDisplayConfirm()
+    {
+        m_previousMonitor = PlayerPrefs.GetInt( PLAYERPREFS_MONITOR, m_monitor );
+        m_previousWidth = Screen.width;
+        m_previousHeight = Screen.height;
+        m_previousFullScreen = Screen.fullScreen;
+
+        // Real time, so that the countdown also runs while the game is paused.
+        m_confirmDeadline = Time.realtimeSinceStartup + DISPLAY_CONFIRM_SECONDS;
+        m_confirmPending = true;
+    }
+
+    /// <summary>
+    /// Reverts an unconfirmed change once its time is up, and rewrites the Apply item only when the
+    /// number of seconds to show has changed.
+    /// </summary>
+    private void UpdateDisplayConfirm()
+    {
+        int seconds = 0;
+        if( m_confirmPending )
+        {
+            seconds = Mathf.CeilToInt( m_confirmDeadline - Time.realtimeSinceStartup );
+            if( seconds <= 0 )
+            {
+                seconds = 0;
+                RevertDisplay();
+            }
+        }
+
+        if( seconds != m_confirmSecondsShown )
+        {
+            m_confirmSecondsShown = seconds;
+            SetItemTextApply();
+        }
+    }
+
+    /// <summary>
+    /// Restores the display settings recorded by BeginDisplayConfirm. Does nothing when no change
+    /// is waiting for confirmation.
+    /// </summary>
+    private void RevertDisplay()
+    {
+        if( !m_confirmPending )
+        {
+            return;
+        }
+        m_confirmPending = false;
+
+        // Only written when it differs, so a resolution change never creates the preference.
+        if( PlayerPrefs.GetInt( PLAYERPREFS_MONITOR, m_previousMonitor ) != m_previousMonitor )
+        {
+            PlayerPrefs.SetInt( PLAYERPREFS_MONITOR, m_previousMonitor );
+        }
+        m_monitor = m_previousMonitor;
+        m_fullScreen = m_previousFullScreen;
+        Screen.SetResolution( m_previousWidth, m_previousHeight, m_previousFullScreen );
+
+        // Same delay as after a monitor switch: the labels can only be reloaded once the screen has
+        // really changed.
+        Invoke("InitMenuText", 1.0f+0.01f);
     }
     
     private void MsgKeyboard()
@@ -688,6 +806,12 @@
         }
     }
 
+    private void SetItemTextApply()
+    {
+        // While a change is unconfirmed, the item that applied it asks whether to keep it.
+        m_menuOptions.SetItemString( (int)eMenuItems.Apply, m_confirmPending ? "Keep Changes? " + m_confirmSecondsShown : "Apply" );
+    }
+
     private void SetItemTextFlicker()
     {
         m_menuOptions.SetItemString( (int)eMenuItems.Flicker, "Reduced Flicker: " + (SystemMenu.GetReducedFlicker() ? "ON" : "OFF") );
